In the title bar, long titles collide with whatever a screen puts in the left row. The title's maximum width assumes a fixed amount of free space, however wide that row is, so a wide row and the title end up on top of each other. A title narrowed once also stays narrow when the bar later gets wider.

The title should stay clear of the left row's real content, remain readable when the row is crowded, and return to full width when room comes back. Changing the title or adding row content should take effect immediately, and screens that hide or resize row content need a way to have the title fitted again. Bars with an empty or small left row should look as they do now.

The width rule for the title lives in LayoutChildren and knows only the bar. If the label is wider than Width - 230, it is set to Width - 230 and auto sizing is switched on. The title is laid out with 0.5 horizontally, which I read as centred, so 230 amounts to 115 units free on each side. That is plenty for the close button, and it covers a left row that is empty or nearly so. Nothing in the rule looks at the row itself.

The row starts 30 units in from the left. With 115 units free, it can be 85 wide before it reaches the area a fully capped title occupies. AddLeftSideContent takes any UIRect and only reparents it, so nothing keeps the row within those 85 units. That is the cause of the collision: two parts share one strip, and one of them is sized from a guess about the other.

Take a bar 1000 wide, a row holding one item 300 wide, and a title measuring 600. The present check compares 600 with 770 and leaves the title alone. Centred, it spans 200 to 800, while the row spans 30 to 330, so they share 130 units. A title measuring 900 is cut to 770, starts at 115 and overlaps even more. With the row counted, each side has to give up 30 for the margin, 300 for the content and a gap of 10, which leaves 1000 - 680 = 320. Both titles then get 320, spanning 340 to 660, clear of the row.

There is a second fault in the same few lines. The check compares the label's current width, and after a cap that is the capped width, so the original measurement is lost. Lay out a 600 title in a bar 700 wide and it becomes 470. Widen the bar to 1000 and the check asks whether 470 exceeds 770, which it does not, so the title stays at 470 although 600 would fit. This matters more once the limit follows the row, because the row can shrink as well as grow. So I need to remember the full width at the moment of narrowing and return to it when there is room.

I considered storing the measured width in SetTitle and always deriving the label width from it. The trouble is that titleLabel is protected, and a subclass may well size the label itself. A stored measurement would overwrite that choice on every layout. Instead I keep the pair of full width and narrowed width, and trust the full one only while the label still has exactly the width I gave it. Any other width counts as a new full width, which is how the present check treats it.

For the row's width I ask the layout group. LeftSideLayout is a HorizontalLayoutGroup, and its preferredWidth covers the children and the spacing between them. It is only refreshed during the group's own layout pass, so I call CalculateLayoutInputHorizontal first; otherwise an item added a moment ago would be missing. The group skips inactive children, which is what I want for a hidden button. It also means that a bar which is itself inactive reports an empty row and gets the old limit until the title is fitted again.

Keeping the title centred costs space. In the 1000 wide example, a title shifted to the right could use everything from 340 to 885 instead of 320 units. I still prefer centring, because the present Layout call places the title at 0.5 and subclasses that override LayoutChildren probably build on that position. A title that drifts sideways as buttons come and go would also be a much more visible change than one that shrinks.

The old limit remains the upper bound, so a small row changes nothing. Up to 75 units of content, margin plus content plus gap is at most 115 and the result is still Width - 230. At 100 units the limit becomes 1000 - 280 = 720 instead of 770. At the other extreme, a row of 450 would leave 20 units, which no text survives. I set a floor of 120 there and accept some overlap, since an unreadable title is worse. The floor must not raise the limit on a very narrow bar, so the old value is applied last: a bar 300 wide still gives 70, as it does today.

Timing needs care. SetTitle and AddLeftSideContent can run before the bar has a real width; a subclass doing so inside Initialize is a likely case. Fitting against a provisional width would switch auto sizing on for titles that never need it. So fitting does nothing until LayoutChildren has run once, and LayoutChildren marks that point just before it fits the title. After that, both methods fit at once instead of waiting for another pass.

Those two methods should not call LayoutChildren directly. It is virtual, and an override could touch children that are not ready yet. They also should not repeat the titleLabel.Layout call, because that could undo a position a subclass chose after the base layout. The shared step therefore touches only the label's width and the auto sizing flag. I make it public, as FitTitle, because a screen that hides or resizes an item in the row changes nothing this class would notice.

Setting a width may itself trigger another layout, so the remembered values are written before the label is touched; a nested call then finds a consistent state and has nothing to do. In SetTitle the remembered width has to be dropped just before the new size is assigned. Otherwise a new title whose padded width happens to equal the old narrowed width would be mistaken for the old title and stretched to its size.

I leave auto sizing on once it has been switched on, as now. Switching it off may leave the text at its last reduced size, and I would have to check how the label wrapper handles that before relying on it. With it on, a label restored to full width lets the text grow back within the box. Nothing else visible to callers changes: the existing signatures stay, and assigning CloseButtonAction or calling SetTitle works as before, except that a long title is now narrowed straight away after the first layout.

Tests should pin the numbers at a width of 1000: 770 with an empty row and with 75 units of content, 720 with 100, 320 with 300, and 120 with 450, each using a title wider than the limit. A second group should narrow a 600 title at a bar width of 700, widen the bar to 1000 and expect 600 again, then hide a 300 wide item, call FitTitle and expect the same recovery. One more should call SetTitle and AddLeftSideContent before any layout and check that the label width is untouched until the first pass.

@@ -2,8 +2,9 @@
  * Provides a screen title bar with an icon-and-text label, a close button and a horizontal row for
  * extra content on the left. Initialize creates these children and sets the bar height from
  * GetHeight. LayoutChildren widens the bar to the enclosing BaseScreen when there is one, then
- * positions the three parts. A click on the close button calls whatever CloseButtonAction holds at
- * that moment.
+ * positions the three parts. The title text is narrowed while it would run into the left row and
+ * gets its full width back when there is room. A click on the close button calls whatever
+ * CloseButtonAction holds at that moment.
  */
 using System;
 using Sydenor.UI.Common.Consts;
@@ -19,8 +20,20 @@
 {
     public class TitleViewBase : UIRect
     {
+        // Space that always stays free on each side of the centred title.
+        private const float TitleSideMargin = 115f;
+        // Distance from the bar's left edge to the left row, and from the row to the title.
+        private const float LeftRowMargin = 30f;
+        private const float LeftRowGap = 10f;
+        // A crowded left row does not push the title below this width.
+        private const float MinTitleWidth = 120f;
+
         protected UIImageLabel titleLabel;
         private UIRect leftSideContent;
+        // Title width before it was narrowed (null when it is not), and the width it was given.
+        private float? fullTitleWidth;
+        private float narrowedTitleWidth;
+        private bool hasBeenLaidOut;
         /// <summary>
         /// 75 on mobile platforms and 100 elsewhere; subclasses can override it, and both
         /// Initialize and LayoutChildren read it.
@@ -28,6 +41,9 @@
         public virtual int GetHeight() => Platform.IsMobile ? 75 : 100;
         public UIButton CloseButton { get; protected set; }
         public Action CloseButtonAction { get; set; }
+        /// <summary>
+        /// Arranges the left row. Call FitTitle after hiding, showing or resizing its children.
+        /// </summary>
         public HorizontalLayoutGroup LeftSideLayout { get; private set; }
 
         protected override void Initialize()
@@ -73,24 +89,66 @@
             
             this.titleLabel.Width = this.Width;
             this.titleLabel.Height = this.GetHeight();
-            // Caps the label width so 230 units of the bar stay free, and lets the text shrink to
-            // fit; on a 1000-wide bar the label gets at most 770.
-            if (this.titleLabel.Label.Width > Width - 230)
-            {
-                this.titleLabel.Label.Width = Width - 230;
-                this.titleLabel.Label.EnableAutoSizing = true; //Need to auto size text when too long.
-            }
+            this.hasBeenLaidOut = true;
+            this.FitTitle();
 
             this.titleLabel.Layout(0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f, 0f);
 
             this.CloseButton.Layout(1f, 0f, 1f, 0f, 0f, 24f, 30f, 0f);
 
-            this.leftSideContent.Layout(0f, 0f, 0f, 0f, 30f, 24f, 0f, 0f);
+            this.leftSideContent.Layout(0f, 0f, 0f, 0f, LeftRowMargin, 24f, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Narrows the title text when it is too wide for the space beside the left row, and gives
+        /// it back its full width once there is room. Does nothing before the first layout.
+        /// </summary>
+        public void FitTitle()
+        {
+            if (!this.hasBeenLaidOut)
+            {
+                return;
+            }
+
+            var label = this.titleLabel.Label;
+            float availableWidth = this.GetAvailableTitleWidth();
+            float currentWidth = label.Width;
+            // Any width other than the one given here last time counts as a new full width.
+            bool isNarrowed = this.fullTitleWidth.HasValue
+                && Mathf.Approximately(currentWidth, this.narrowedTitleWidth);
+            float fullWidth = isNarrowed ? this.fullTitleWidth.Value : currentWidth;
+            bool isTooWide = fullWidth > availableWidth;
+            float targetWidth = isTooWide ? availableWidth : fullWidth;
+
+            // Remembered before the label changes, in case the change triggers another layout.
+            this.fullTitleWidth = isTooWide ? fullWidth : (float?)null;
+            this.narrowedTitleWidth = targetWidth;
+
+            if (!Mathf.Approximately(currentWidth, targetWidth))
+            {
+                label.Width = targetWidth;
+            }
+            if (isTooWide)
+            {
+                label.EnableAutoSizing = true; //Need to auto size text when too long.
+            }
+        }
+
+        // On a 1000-wide bar this is 770 with an empty left row and 320 with 300 units of content.
+        private float GetAvailableTitleWidth()
+        {
+            // Brings preferredWidth up to date; inactive children do not count.
+            this.LeftSideLayout.CalculateLayoutInputHorizontal();
+            float rowWidth = this.LeftSideLayout.preferredWidth;
+            // The title is centred, so the space taken on the left is lost on the right as well.
+            float besideRow = this.Width - 2f * (LeftRowMargin + rowWidth + LeftRowGap);
+            float widest = this.Width - 2f * TitleSideMargin;
+            return Mathf.Min(widest, Mathf.Max(besideRow, MinTitleWidth));
         }
 
         /// <summary>
         /// Sets the text and trims the label to measure it, then pads the measured size by 10
-        /// horizontally and 3 vertically.
+        /// horizontally and 3 vertically. Once the bar is laid out, the title is fitted at once.
         /// </summary>
         public void SetTitle(string title)
         {
@@ -100,7 +158,10 @@
             Vector2 trimmedSize = this.titleLabel.Label.Size;
             trimmedSize.x += 10f;
             trimmedSize.y += 3f;
+            // The remembered width belongs to the previous title.
+            this.fullTitleWidth = null;
             this.titleLabel.Label.Size = trimmedSize;
+            this.FitTitle();
         }
 
         public void SetTitleIcon(Sprite icon, Vector2 iconSize)
@@ -110,11 +171,13 @@
         }
 
         /// <summary>
-        /// Reparents the content into the left row, where the horizontal layout group arranges it.
+        /// Reparents the content into the left row, where the horizontal layout group arranges it,
+        /// and fits the title to the space that is left.
         /// </summary>
         public void AddLeftSideContent(UIRect content)
         {
             content.Parent = this.leftSideContent.transform;
+            this.FitTitle();
         }
     }
 }
